Packed multi-value filters keep every blank entry. A value such as "EUR", "", "USD" or a trailing separator parses with empty strings in it, and MultipleValueToString then emits empty quoted values like "" into the filter. Callers have no way to ask for blank entries to be left out when building, parsing or rendering. Also, a packed value with nothing between the markers makes MultipleValueToString throw instead of returning an empty string. Add an opt-in way to skip empty and whitespace-only values in all three operations. Existing calls should keep their current results, and an empty packed value should render as an empty string.

The class packs a list of filter values into one string: the header marker, the values joined by the "|||" separator, then the footer marker. ParseMultipleValue undoes this. It strips the footer and the header, then cuts at each separator. Every piece between separators is added as it stands, including empty ones. The last piece is kept when it is non-empty or when something came before it. MultipleValueToString quotes each parsed piece with EnquoteString and joins them with commas.

Nothing on this path treats a blank entry differently from a real one. Take "@#$^@EUR||||||USD|||@&#%@". Stripping the markers leaves "EUR||||||USD|||". The loop yields "EUR", then an empty piece because the next separator starts at index 0, then "USD". The trailing empty remainder is kept because result.Count is greater than zero. The parse is ["EUR", "", "USD", ""]. The rendered form is "EUR","","USD","" with every value quoted. For a filter, those empty quoted values are probably at best noise and at worst a clause that matches documents with an empty field. The packed format itself is fine. What is missing is a way for a caller to say that blanks should not count.

The same gap exists when building. BuildMultipleValue joins whatever it gets, so a list like "EUR", "" becomes a packed two-value string whose second value is empty. Its rules for short lists (empty list gives string.Empty, a single value comes back bare) look at the raw count. A list with one real value and one blank is therefore packed rather than returned bare.

There is also a real failure in MultipleValueToString. For header plus footer with nothing in between, "@#$^@@&#%@", IsMultipleValue is true. ParseMultipleValue then returns an empty list, as its own comment says. The StringBuilder stays empty and result.Remove(result.Length - 1, 1) is called with a start index of -1, which throws ArgumentOutOfRangeException. Once blanks can be skipped, an empty parsed list becomes common: a packed value of only blanks parses to nothing. So the guard has to exist, and the sensible result is string.Empty in both modes. That changes the header-plus-footer case from an exception to an empty string. The task asks for that, and no caller can depend on the exception in any useful way.

I want the option on all three public operations, ParseMultipleValue, MultipleValueToString and BuildMultipleValue. I add it as a second overload taking a bool skipEmptyValues. The existing one-argument signatures forward with false. I prefer overloads to an optional parameter. An optional parameter would change the compiled signature of methods other code already binds to, while an overload leaves every existing call, including the test that parses "@#$^@EUR||||||USD|||@&#%@", bound exactly as today.

What counts as empty needs one definition used everywhere, so I add a small private helper, IsEmptyValue, that wraps string.IsNullOrWhiteSpace. Whitespace-only counts as empty because "   " is no more useful as a filter value than "". I do not trim values that have real content: " EUR " stays " EUR ". Trimming would be a separate decision about data the caller supplied.

In ParseMultipleValue the option touches three spots. Inside the loop, a piece is added only if skipping is off or the piece is not blank. The final-piece rule cannot be reused as it stands. It relies on result.Count > 0 to mean "a separator came before this piece", and that no longer holds once earlier pieces may have been dropped. So in skip mode the last piece is kept exactly when it is not blank, and the old condition stays untouched in the else branch. For unpacked input, the method today always returns a one-item list, even for null. In skip mode a null, empty or whitespace-only unpacked value gives an empty list instead. That still lets callers iterate, and a round trip through BuildMultipleValue works: building a list of only blanks with the flag gives string.Empty, and parsing that with the flag gives an empty list rather than [""]. Non-blank unpacked values still come back as a one-item list.

With the flag, the example above gives ["EUR", "USD"], and MultipleValueToString gives "EUR","USD" with both quoted. A packed "a|||" gives ["a"] instead of ["a", ""], and "a|||   " also gives ["a"]. MultipleValueToString passes its flag straight to ParseMultipleValue and returns string.Empty when the list is empty. In that case there is no trailing comma to remove, so the Remove call is never reached with an empty builder. An unpacked value is still returned unchanged by MultipleValueToString in both modes, as the existing early return shows. It is not a list, so the method has nothing to filter or quote.

In BuildMultipleValue, skip mode first filters the list with Where and ToList; System.Linq is already imported. The existing rules then apply to what remains. So "EUR", "" with the flag returns "EUR" bare, which IsMultipleValue does not recognise, matching the one-value rule. A list of only blanks gives string.Empty. When the flag is off, the original list is used directly with no copy, so the output is byte for byte what it is today. The loop has to switch from valuesList to the local list, otherwise the filtering would be ignored. Passing a null list to the new overload with the flag on throws from Where rather than from Count. Either way a null list is already an error today.

I also considered handling values that contain the separator themselves, or escaping them. That would change the packed string format, which is probably stored in saved filters or passed around as is, so it stays out of this change. The "@#$^@&#%@" case, where the header and footer share the '@' and overlap, also makes the header removal throw. That is a separate problem in how markers are recognised, and this option neither causes nor fixes it.

The file's opening comment describes what each method does. It needs to say that an empty packed value renders as an empty string and that all three operations can be asked to leave blanks out. The inline comment on the unpacked branch of ParseMultipleValue and the one on the final-piece rule need the skip-mode behaviour spelled out, so they stay true. The comment in BuildMultipleValue gets a line saying the short-list rules apply after filtering.

Tests should pin down several things. The existing one-argument results stay unchanged, including ["EUR", "", "USD", ""] for the repeated-separator input. The same input parsed with the flag gives ["EUR", "USD"] and renders as "EUR","USD". Header plus footer renders as string.Empty instead of throwing. BuildMultipleValue with the flag drops blanks, returns a lone survivor bare, and returns string.Empty when nothing survives. Parsing a blank unpacked value with the flag gives an empty list, while a non-blank one still gives a single item.

@@ -3,7 +3,10 @@
  * list between a header and a footer marker with a separator, and IsMultipleValue recognises such
  * a string by those markers. ParseMultipleValue splits a marked string back into a list; any other
  * input comes back as a one-item list. MultipleValueToString turns a marked string into a
- * comma-joined list of double-quoted values.
+ * comma-joined list of double-quoted values, and a marked string with no values into an empty
+ * string. Each of BuildMultipleValue, ParseMultipleValue and MultipleValueToString can also be
+ * asked to leave out empty or whitespace-only values, so blank entries never turn into empty
+ * quoted filter values.
  */
 using System;
 using System.Linq;
@@ -32,12 +35,21 @@
 
         public static List<string> ParseMultipleValue(string value)
         {
+            return ParseMultipleValue(value, false);
+        }
+
+        public static List<string> ParseMultipleValue(string value, bool skipEmptyValues)
+        {
             var result = new List<string>();
             // Unpacked input, including null, is returned as a single-item list so callers can
-            // always iterate the result.
+            // always iterate the result. When empty values are skipped, a null, empty or
+            // whitespace-only unpacked value gives an empty list instead.
             if (!IsMultipleValue(value))
             {
-                result.Add(value);
+                if (!skipEmptyValues || !IsEmptyValue(value))
+                {
+                    result.Add(value);
+                }
                 return result;
             }
 
@@ -50,14 +62,26 @@
             while (separatorIndex != -1)
             {
                 var subValue = parseValue.Substring(0, separatorIndex);
-                result.Add(subValue);
+                if (!skipEmptyValues || !IsEmptyValue(subValue))
+                {
+                    result.Add(subValue);
+                }
                 parseValue = parseValue.Remove(0, separatorIndex + MULTIPLE_VALUES_SEPARATOR.Length);
                 separatorIndex = parseValue.IndexOf(MULTIPLE_VALUES_SEPARATOR);
             }
 
             // The last piece is kept when it is non-empty or follows a separator. So "a|||" gives
-            // ["a", ""], while header + footer with nothing between gives an empty list.
-            if (!string.IsNullOrEmpty(parseValue) || result.Count > 0)
+            // ["a", ""], while header + footer with nothing between gives an empty list. When
+            // empty values are skipped, the last piece is kept only if it is not blank, so "a|||"
+            // gives ["a"] and "a|||   " gives ["a"] too.
+            if (skipEmptyValues)
+            {
+                if (!IsEmptyValue(parseValue))
+                {
+                    result.Add(parseValue);
+                }
+            }
+            else if (!string.IsNullOrEmpty(parseValue) || result.Count > 0)
             {
                 result.Add(parseValue);
             }
@@ -67,12 +91,23 @@
 
         public static string MultipleValueToString(string value)
         {
+            return MultipleValueToString(value, false);
+        }
+
+        public static string MultipleValueToString(string value, bool skipEmptyValues)
+        {
             if (!IsMultipleValue(value))
             {
                 return value;
             }
 
-            var subValues = ParseMultipleValue(value);
+            var subValues = ParseMultipleValue(value, skipEmptyValues);
+            // A packed value with no values left has nothing to quote, and there is no trailing
+            // comma to drop either.
+            if (subValues.Count == 0)
+            {
+                return string.Empty;
+            }
             var result = new StringBuilder();
             foreach (var subValue in subValues)
             {
@@ -87,29 +122,45 @@
 
         public static string BuildMultipleValue(List<string> valuesList)
         {
+            return BuildMultipleValue(valuesList, false);
+        }
+
+        public static string BuildMultipleValue(List<string> valuesList, bool skipEmptyValues)
+        {
+            // Blank values are dropped first when asked, and the rules below apply to what is left.
+            var values = skipEmptyValues
+                ? valuesList.Where(v => !IsEmptyValue(v)).ToList()
+                : valuesList;
+
             // An empty list gives an empty string, and a single value is returned without markers.
             // Neither of these results is recognised by IsMultipleValue.
-            if (valuesList.Count == 0)
+            if (values.Count == 0)
             {
                 return string.Empty;
             }
-            if (valuesList.Count == 1)
+            if (values.Count == 1)
             {
-                return valuesList[0];
+                return values[0];
             }
 
             var result = new StringBuilder();
             result.Append(MULTIPLE_VALUES_HEADER);
-            for (int i = 0; i < valuesList.Count; i++)
+            for (int i = 0; i < values.Count; i++)
             {
-                result.Append(valuesList[i]);
-                if (i != valuesList.Count - 1)
+                result.Append(values[i]);
+                if (i != values.Count - 1)
                 {
                     result.Append(MULTIPLE_VALUES_SEPARATOR);
                 }
             }
             result.Append(MULTIPLE_VALUES_FOOTER);
             return result.ToString();
+        }
+
+        private static bool IsEmptyValue(string value)
+        {
+            // Whitespace-only values count as empty, since they never make a useful filter value.
+            return string.IsNullOrWhiteSpace(value);
         }
 
         private static bool IsStringEnquoted(string value)
